When .paramcount is used where no suitable symbol exists, direct evaluation gives 0 with error E11104, but expanding the expression turns it into a plain constant 0 and the error is lost. ELF output has the same flaw: it hands back the number 0 marked as successful. A misplaced .paramcount can therefore end up in the output as a genuine zero. A failed lookup should still report E11104 when the expanded expression is evaluated later, wherever that happens, and its ELF form should be marked as failed. Counts that do resolve must behave as they do today.

The lookup of .paramcount sits inside EvalAsNumber. It asks the symbol service for the symbol, takes NumberValue from a DefinitionSymbol or Value from a MacroParameter, and otherwise builds an EvalResult holding 0 and sets E11104 on it. For direct evaluation that is sound, since the caller receives both the substitute value and the message. The trouble starts with the two members that take only the number out of that result.

ExpandExpression calls EvalAsNumber and wraps ResultAsNumber.Number in a NumberExpression. The message is never looked at, so a failed lookup and a real count of zero become the same constant. GetElfExpr does much the same and passes a literal true as the success flag. The existing comments admit both behaviours, but admitting them does not help someone who writes .paramcount in the wrong place and gets a zero in the output with nothing to explain it.

The cause is that success is known only at the point where the symbol kind is tested, and it is then folded into a message on the result. I could try to read the message back from the EvalResult, but these lines only ever set one, and a message need not mean failure in every case. It is cleaner to let the lookup itself say whether it succeeded. So I move it into a private TryGetParamCount that returns a bool and hands out the same EvalResult as before, message included. EvalAsNumber becomes a thin wrapper that ignores the bool, so it returns what it returns now for any expression that has not come out of a failed expansion.

For ELF output the bool is all I need. The number still comes from the result, so it is 0 on failure, and the flag is now the outcome of the lookup instead of a constant. I keep returning an ElfExpr object rather than null, because code that consumes it probably expects an object in every case, and the flag is already the channel for saying that the value is not good.

Expansion needs more thought. The simplest answer is to return the same expression when nothing is found, so that a later evaluation repeats the lookup and reports the error. But expansion exists here to freeze the count at the point where it happens. If an unresolved expression is expanded outside a macro and then evaluated while some macro is active, a repeated lookup could pick up that macro's count. That would swap a silent zero for a silent wrong number, which is arguably worse.

So I freeze the failure as well. A private constructor takes a flag that marks the expression as unresolved, and TryGetParamCount skips the symbol service when the flag is set, falling straight through to the 0 with E11104. The public constructor keeps its signature and passes false, so code that creates these expressions is unaffected. The flag is readonly, because an expression should not change from one state to the other after it has been built. Expanding a frozen failure again simply yields another one, so repeated expansion is stable.

Two inputs show the difference. Take a macro parameter whose value is 3: today expansion gives a NumberExpression of 3 and the ELF form is 3 with the flag true, and both stay exactly so. Now take a lookup that finds nothing: today expansion gives a NumberExpression of 0 and the ELF form is 0 with the flag true. Afterwards expansion gives a ParamCountExpression whose EvalAsNumber and EvalAsBool both return 0 with E11104, and the ELF form is 0 with the flag false.

A real count of zero deserves its own mention, because it is the value that gets confused with failure today. If the symbol exists and holds 0, the lookup returns true, expansion still produces the constant 0, and the ELF flag stays true. A symbol of some other kind counts as a failure, just as a missing one does, because neither type test accepts it and control reaches the error at the end.

There is one visible consequence to check elsewhere. Code that expands an expression and then insists on getting a NumberExpression will now meet a ParamCountExpression in the failing case. Most consumers probably go through IExpression and will simply see the error on evaluation. I also want to confirm that whatever receives an ElfExpr with a false flag reports it sensibly, since this expression has never produced one before.

Tests should pin down expansion and ELF output for a definition, a macro parameter, a count of zero, a missing symbol and a symbol of another kind. The most valuable case expands with no symbol present, then evaluates the outcome in a context where .paramcount does exist: it must still give 0 with E11104 and not the later count. The comments that describe the old swallowing of the error become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Yields the value of the symbol .paramcount, which the symbol service can hold as either a
- * definition or a macro parameter. EvalAsNumber does the work: boolean use, expansion and ELF
- * output all go through it, so each of them sees 0 with error E11104 when no suitable symbol
- * exists. Expansion freezes the count into a constant number expression.
+ * definition or a macro parameter. TryGetParamCount does the lookup. When no suitable symbol
+ * exists, number and boolean use see 0 with error E11104, expansion yields an expression that
+ * keeps reporting that error, and the ELF form is marked as failed. Otherwise expansion freezes
+ * the count into a constant number expression.
  */
 #region Imports
 
@@ -22,9 +23,19 @@
     internal class ParamCountExpression : IExpression, IElement
     {
 
+        // Set when an expansion found no suitable symbol. Such an expression never looks the
+        // symbol up again, so it cannot pick up the count of an unrelated macro later on.
+        private readonly bool _isUnresolved;
+
         public ParamCountExpression(ISrcLoc srcLoc)
+            : this(srcLoc, false)
+        {
+        }
+
+        private ParamCountExpression(ISrcLoc srcLoc, bool isUnresolved)
         {
             Location = srcLoc;
+            _isUnresolved = isUnresolved;
         }
 
         #region IElement Members
@@ -37,31 +48,42 @@
 
         public EvalResult EvalAsBool(IAssemblingContext context)
         {
-            // Read as a number: outside a macro, or for any other symbol kind, 0 with error E11104.
+            // Read as a number: outside a macro, for any other symbol kind, or after an expansion
+            // that found no symbol, 0 with error E11104.
             return EvalAsNumber(context);
         }
 
         public EvalResult EvalAsNumber(IAssemblingContext context)
         {
+            EvalResult result;
+            TryGetParamCount(context, out result);
+            return result;
+        }
+
+        // Returns true with the count, or false with a result of 0 that carries error E11104.
+        private bool TryGetParamCount(IAssemblingContext context, out EvalResult result)
+        {
             ISymbol symbol;
-            if (context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, ".paramcount", out symbol))
+            if (!_isUnresolved && context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(context.ServiceProvider, ".paramcount", out symbol))
             {
                 // A definition symbol yields its NumberValue and a macro parameter yields its
                 // Value; any other symbol kind falls through to the error below.
                 if (symbol is DefinitionSymbol )
                 {
-                    return new EvalResult(((DefinitionSymbol)symbol).NumberValue);
+                    result = new EvalResult(((DefinitionSymbol)symbol).NumberValue);
+                    return true;
                 }
                 if (symbol is MacroParameter)
                 {
-                    return new EvalResult(((MacroParameter)symbol).Value);
+                    result = new EvalResult(((MacroParameter)symbol).Value);
+                    return true;
                 }
             }
-            // The result still carries 0, so callers that ignore the message, such as
-            // ExpandExpression, produce the constant 0.
-            var result = new EvalResult(0);
+            // The result still carries 0, so callers that use only the number must check the
+            // return value to tell a failure from a real count of 0.
+            result = new EvalResult(0);
             result.SetMessage(MessageCode.E11104);
-            return result;
+            return false;
         }
 
         public EvalResult EvalAsString(IAssemblingContext context)
@@ -73,15 +95,22 @@
 
         public IExpression ExpandExpression(IAssemblingContext context)
         {
-            EvalResult result = EvalAsNumber(context);
+            EvalResult result;
+            if (!TryGetParamCount(context, out result))
+            {
+                // Freeze the failure, not the 0, so that later evaluation still reports E11104.
+                return new ParamCountExpression(Location, true);
+            }
             return new NumberExpression(Location, result.ResultAsNumber.Number);
         }
 
         public IElfExpr GetElfExpr(IAssemblingContext context)
         {
-            // The success flag is true even when evaluation reported E11104, so the ELF form is
-            // the number 0 without a failure mark.
-            return new ElfExpr(new ElfFormat.Core.Exprs.NumberExpr(EvalAsNumber(context).ResultAsNumber.Number), true);
+            // Without a suitable symbol the ELF form is the number 0 with the success flag false,
+            // so that it is not taken for a real count.
+            EvalResult result;
+            bool resolved = TryGetParamCount(context, out result);
+            return new ElfExpr(new ElfFormat.Core.Exprs.NumberExpr(result.ResultAsNumber.Number), resolved);
         }
 
         public string ToListingString()
